The secure-attachments message misbehaves when its host listens to routed events. Clicking its Settings link raises the settings event. The link's request to open its placeholder address is then left unhandled, so a surrounding Frame or NavigationWindow can navigate to that blank page and wipe out what the user was looking at. The OK button's click also bubbles on to the containing elements, which may act on it as if it were theirs. Both interactions should stay inside the message: the control raises its own event and nothing else happens.

Both private handlers in this control forward a routed event to a plain CLR event and then return. `SettingsNavigate` receives a `RequestNavigateEventArgs` from the Settings hyperlink, raises `OnSettingsNavigate` if anyone subscribed, and leaves `e` untouched. `OkButtonClick` does the same with the button's `RoutedEventArgs` and `OnOkButtonClick`. Neither sets `Handled`, so after the handler returns, WPF keeps bubbling each event up the element tree.

For the hyperlink this is a real defect, not just untidiness. The comment in `SettingsNavigate` says the link's NavigateUri is only about:blank and that nothing opens that address. That is only true while no navigation host sits above the control. RequestNavigate is the event that a Frame or NavigationWindow listens for to follow hyperlinks. If it reaches one of them unhandled, the host navigates to the NavigateUri. Here that means an empty page replaces the host's content. So the comment's promise depends on where the control happens to be placed. The fix is to mark the event handled, which is the documented way to tell navigation hosts that a link has been taken care of.

The OK button has the same issue in a milder form. Button.Click bubbles. A panel or window that registers for ButtonBase.ClickEvent, which is a common way to catch clicks on any child button, would see this OK click with the OK button as its source and might run its own logic for it. The one known caller subscribes to `OnOkButtonClick` and closes a dialog from there. After that, the click continuing up the tree of a closing window is pointless at best. Marking it handled keeps the click local to the message.

Example one: the control sits inside a Frame and the user clicks Settings. Today `OnSettingsNavigate` fires, the listener opens its settings screen, and then the Frame receives RequestNavigate for about:blank and replaces its content with a blank page. With the change, `e.Handled` is true before the listener runs, the Frame never acts on it, and the only effect is whatever the listener shows. Example two: a parent grid has added a Click handler without handledEventsToo. Today it gets the OK click after `OnOkButtonClick` has fired. With the change it does not get it at all. A handler registered with handledEventsToo still receives it, as WPF intends.

I set `Handled` unconditionally and not only when there is a subscriber. With no subscriber, the about:blank navigation would still blank a hosting frame, and the placeholder address is never meant to be opened in any case. For OK, the existing comment already says that with no subscriber the click does nothing. Making that literally true, including for the containers above, matches the stated intent. I set the flag first in each handler, before invoking listeners. That way the event is already marked when a listener runs, and a listener that closes the window does not leave the event in a half-processed state.

The code suggests other options that I rule out. The XAML could drop the NavigateUri, but then the Hyperlink would not raise RequestNavigate at all. The wiring would have to move to Click, which changes markup this class depends on and gains nothing over handling the event properly. Opening the URI through the shell would be plainly wrong, since the address is only a placeholder. Changing the public events to carry the routed args would break the `EventHandler` signature that callers subscribe with, so the public surface stays exactly as it is.

Callers do not notice anything through the public API. `OnOkButtonClick` and `OnSettingsNavigate` keep their names and types, are raised under the same conditions with the control as sender and `EventArgs.Empty`, and still fire once per click. The only observable difference is for ancestors of the control, which no longer receive these two routed events unless they registered for handled events. That is the point of the change.

Comments need to follow. The `SettingsNavigate` comment currently explains the about:blank placeholder as if leaving it unhandled were harmless. I rewrite it to say why the event is marked handled. The constructor comment and the XML docs on both public events should mention that the underlying routed events stop at this control, so that someone placing the control inside a navigation host knows what to expect.

A test should raise RequestNavigate on the Settings hyperlink, both with and without a subscriber, and assert that the args come back with `Handled` true. With a subscriber, it should also check that `OnSettingsNavigate` fired exactly once. A second case should host the control in a Frame and verify that the Frame's content is unchanged after a Settings click. For OK, raising Click on the button under a parent that counts bubbled clicks should leave the count at zero, while `OnOkButtonClick` still fires once.

@@ -14,11 +14,19 @@
         /// <summary>
         /// Event that fires when the user clicks the Ok button.
         /// </summary>
+        /// <remarks>
+        /// The button's routed Click event is marked handled before this event is raised, so it
+        /// does not bubble on to the elements that contain this control.
+        /// </remarks>
         public event EventHandler OnOkButtonClick;
 
         /// <summary>
         /// Event that fires when the user clicks on the settings link.
         /// </summary>
+        /// <remarks>
+        /// The link's RequestNavigate event is marked handled before this event is raised, so a
+        /// hosting Frame or NavigationWindow never navigates to the link's placeholder address.
+        /// </remarks>
         public event EventHandler OnSettingsNavigate;
 
         #endregion
@@ -31,7 +39,8 @@
         public SecureAttachmentsMessage()
         {
             // Loads the XAML, which wires the Settings link to SettingsNavigate and the OK button
-            // to OkButtonClick.
+            // to OkButtonClick. Both handlers mark their routed events handled, so neither the
+            // link's placeholder address nor the button click reaches the surrounding elements.
             InitializeComponent();
         }
         #endregion
@@ -46,8 +55,13 @@
         private void SettingsNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The link's NavigateUri is only about:blank, so that the Hyperlink raises
-            // RequestNavigate. Nothing opens that address; the settings screen is whatever the
-            // listener shows.
+            // RequestNavigate. Left unhandled, the event bubbles to the nearest navigation host
+            // (a Frame or NavigationWindow), which would navigate to that address and replace
+            // its content with an empty page. Marking it handled, whether or not anyone listens,
+            // means nothing opens that address; the settings screen is whatever the listener
+            // shows.
+            e.Handled = true;
+
             if (OnSettingsNavigate != null)
             {
                 // The sender is this control and carries no data, so listeners cannot learn which
@@ -63,6 +77,11 @@
         /// <param name="e">Extended information about this event.</param>
         private void OkButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The click belongs to this control alone. Marking it handled keeps it from bubbling
+            // to containers that listen for Button.Click, which would otherwise act on the OK
+            // button as if it were one of their own.
+            e.Handled = true;
+
             // With no subscriber the click does nothing; dismissing the message is left to the
             // listener.
             if (OnOkButtonClick != null)
